The batch input choices can only be had as one complete list: Off, Mass flow and Volume flow. Where an operator has to choose which flow drives a batch, Off is not a valid answer, yet there is no list that leaves it out. Callers would have to repeat the codes and localized labels themselves. Please offer the two flow choices as a list of their own, in the same order and with the same codes and labels, and with positions counted from 0. The existing full list must stay exactly as it is.

The class offers its choices in one form only. GetList builds a fresh array on each call and wraps it in an EnumItemsList, and that list always holds Off, Mass flow and Volume flow. Off differs in kind from the other two: they name a measured quantity, while Off says that no quantity is used. A screen or parameter that needs to know which flow to count has no use for Off, and nothing here lets it ask for the flows alone.

A caller could build the shorter list itself today, but only by copying the codes 32961 and 33122 together with the two LocalizedString definitions, including resource keys and identifiers. Those copies could drift from this file when a label changes. The codes already have names in BatchInputSelector_ENUM16_List, but the labels have no name at all, because each one is written inline in the item that uses it. So the shorter list belongs in this class, next to the data it is made from.

I add a public method, GetFlowList, which returns the two flow items. I prefer a separate name to an overload of GetList with a flag. GetList is probably the method the framework's provider interface expects, and if anything finds it by name, a second method of that name could get in the way. A flag would also read poorly at the call site, where a bare true or false says nothing about Off.

The positions need a decision. In the full list Mass flow carries position 1 and Volume flow position 2. If I passed those same items on, the shorter list would start at 1 and have no item at 0. I take the position to be the place of the item within its own list, so the new list counts 0 and 1. Whether the framework insists on gapless positions I still have to check, but counting from 0 is the safe choice either way. I write the positions as literals, as the existing items do, rather than computing them, which avoids guessing the exact numeric type the EnumListItem constructor takes.

Because the positions differ, the two lists cannot share whole items. What they can share is the labels, so I move the two flow labels into small private static methods that both lists call. The arguments to LocalizedString stay the same down to the last character, and each call still creates a new object, so the full list gets what it gets now. The Off label has a single user and can stay inline. For the codes in the new list I cast the enum members to uint, which gives the same constants without a third copy of the numbers.

Two examples make the difference plain. Take Mass flow: in the full list it is position 1, code 32961, label "Mass flow", both before and after this work. In the flow list it is position 0, still code 32961 and still "Mass flow". Volume flow goes from position 2 in the full list to position 1 in the flow list, with code 33122 in both. So position 1 means Mass flow in one list and Volume flow in the other, while a code means the same choice everywhere.

That makes the remark above the enum more important, and also incomplete. It warns against using the positions 0 to 2 from GetList as if they were codes. I extend it to say that positions differ between the lists, so a stored or compared value has to be the code. The header comment needs the same care, since it describes a single list and a single method that builds it.

There is one edge case for whoever adopts the new list. If the parameter currently holds the code for Off, the flow list has no matching item, and the caller has to decide what to show. I do not map Off to a flow here, because silently choosing Mass flow would be a guess about the process. Existing use is not affected: DatasetParameterContainer fills a static field from GetList on a new instance, and that call compiles as before and still receives all three choices.

A test should pin down both lists. For GetList it should check three items with Mass flow at 1 and Volume flow at 2, so that moving the labels is shown to change nothing. For GetFlowList it should check exactly two items, in the order Mass flow then Volume flow, at positions 0 and 1 with codes 32961 and 33122, and labels equal to those in the full list. A further check that the code for Off is absent states the purpose of the method directly.

@@ -1,6 +1,7 @@
 /*
- * Supplies the three choices Off, Mass flow and Volume flow as an enumeration list. GetList builds
- * a new array on every call and wraps it in an EnumItemsList, holding no state of its own. Each
+ * Supplies the three choices Off, Mass flow and Volume flow as an enumeration list, and the two
+ * flow choices without Off as a shorter one. GetList and GetFlowList each build a new array on
+ * every call and wrap it in an EnumItemsList, so the class holds no state of its own. Each
  * item links a position, a numeric code and a localized label, and the nested enum gives the same
  * codes names for use elsewhere.
  */
@@ -32,12 +33,12 @@
                 new EnumListItem(
                     1, 
                     32961u, 
-                    new LocalizedString("DeviceModelResources", "MassFlow", "4341ece0-11eb-f909-fdd7-c0afe4eacbd2", "Mass flow", "no description available")
+                    CreateMassFlowLabel()
                 ), 
                 new EnumListItem(
                     2, 
                     33122u, 
-                    new LocalizedString("DeviceModelResources", "VolumeFlow", "41384146-828a-f2df-f2e7-eaadc7e6f1db", "Volume flow", "no description available")
+                    CreateVolumeFlowLabel()
                 )
             };
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Code that looks up a choice by value must use these codes, not the positions 0 to 2 used
-        /// in GetList.
+        /// in GetList. The same choice has a different position in GetFlowList, but always the same
+        /// code.
         /// </summary>
         public enum BatchInputSelector_ENUM16_List : uint
         {
@@ -73,5 +75,42 @@
         }
 
         #endregion
+
+        #region Flow choices without Off
+
+        /// <summary>
+        /// Supplies only Mass flow and Volume flow, for places where a flow has to be chosen. Order,
+        /// codes and labels match GetList, but the positions count from 0 within this list.
+        /// </summary>
+        public EnumItemsList GetFlowList()
+        {
+            IEnumListItem[] items = new IEnumListItem[]
+            {
+                new EnumListItem(
+                    0,
+                    (uint)BatchInputSelector_ENUM16_List.BatchInputSelector_MassFlow,
+                    CreateMassFlowLabel()
+                ),
+                new EnumListItem(
+                    1,
+                    (uint)BatchInputSelector_ENUM16_List.BatchInputSelector_VolumeFlow,
+                    CreateVolumeFlowLabel()
+                )
+            };
+
+            return new EnumItemsList(items);
+        }
+
+        private static LocalizedString CreateMassFlowLabel()
+        {
+            return new LocalizedString("DeviceModelResources", "MassFlow", "4341ece0-11eb-f909-fdd7-c0afe4eacbd2", "Mass flow", "no description available");
+        }
+
+        private static LocalizedString CreateVolumeFlowLabel()
+        {
+            return new LocalizedString("DeviceModelResources", "VolumeFlow", "41384146-828a-f2df-f2e7-eaadc7e6f1db", "Volume flow", "no description available");
+        }
+
+        #endregion
     }
 }
